A bulk run starts every queued file as soon as there is a free slot, without looking at where it is going. When several mail files are meant for one mailbox, they all write into it at once and compete for the same folders and request allowance. By default only one file at a time should migrate into a given mailbox, and whoever opens the window should be able to raise that number. Files for other mailboxes must keep the free slots busy, so jobs load spread across mailboxes rather than strictly in list order. Stopping a run with files still waiting ends it as cancelled.

The only limit on parallel work today is MaxConcurrency, which is never below 20. The inner loop of ProcessFilesAsync takes whatever TryDequeue returns and turns it into a task, and nothing in the loop condition asks which mailbox the item goes to. A list that sends several files to one person therefore has them all writing to that mailbox together.

That matters because the limits that hurt here belong to the mailbox and not to this machine. Exchange Online throttles requests per mailbox, so extra files aimed at the same one mostly earn back-off. Two files that share a target subfolder can also probably both find it missing and both try to create it. I have not checked how the helpers guard against that, but not running them side by side avoids the question.

Lowering MaxConcurrency is the obvious lever and the wrong one. It would slow down the common run where every file has its own mailbox, which gains from 20 parallel files and has no conflict at all. I want a second limit beside it, so I add a settable property, MaxFilesPerMailbox, with a default of 1.

What counts as one mailbox needs a definition. I build a key from the mailbox type and the user name, trimmed and upper-cased, so that two spellings of one address share a limit. The type is part of the key because a user's primary mailbox and their archive are separate stores, and filling both at once is fine.

The simplest implementation would be a semaphore per mailbox, awaited inside each task. That has a cost: a task waiting for its mailbox would already hold a general slot, so files for a busy mailbox could occupy slots that others could use. Awaiting it in the dispatch loop is worse, since one busy mailbox would stall everything behind it. I prefer to decide before an item is started. The loop is the only place that starts tasks, so it can keep the bookkeeping in plain lists with no locking.

So the loop asks TakeNextItem for work. That method empties ConcurrentQueue into a list of held items, then takes out the first held item whose mailbox has fewer unfinished tasks than the limit. The count comes from the tasks themselves, through IsCompleted, so there is no counter that a failed task could forget to decrease. Emptying the queue first also keeps files for the same mailbox in the order they were queued. A task calls MoveProcessedFileAsync before it completes, so a mailbox becomes free only once its previous file has been filed.

Take four queued files, a1, a2 and a3 for one mailbox and b1 for another, with MaxConcurrency at 20. Under the present loop, four dequeues give four tasks, three of them on the first mailbox. Under the new one, a1 and b1 start while a2 and a3 are held. When a1 completes, WhenAny returns, the next pass takes a2, and a3 follows after that. With the limit set to 2, a1, a2 and b1 start together and only a3 waits.

The outer loop has to know about held items. Its condition looks at the queue count and at unfinished tasks, and after emptying the queue both could be clear while something is still held, for example if the last task finishes just after TakeNextItem returned null. Adding the held count to the condition covers that. It does not spin, because an item is held only while its mailbox has a running task, and then WhenAny has something to wait for. The exception would be a limit of 0 or below, where nothing would ever be free, so TakeNextItem treats anything under 1 as 1.

Cancellation needs care as well. If the run's token is cancelled while files are held, the next pass should not begin preparing them. After the wait I check the token, and if anything is held I await all started tasks and then throw OperationCanceledException. Awaiting first matters, because the finally block disposes the semaphore, and tasks still running will probably want to release their slots on it. The held list is local to the run, so a later start does not pick those files up again.

Whoever opens this window reads Result and, on Error, shows the Error text or a fallback. A stop with files still held should reach that code as an Error result, since the exception leaves ProcessFilesAsync. I think that is the honest outcome, because files were left unstarted. The stop handler probably files the grid entries for them, as it would for any other unfinished file, but that is worth checking by hand.

Holding files exposes a second problem in how jobs are loaded. Window_Opened takes the first MaxConcurrency jobs in list order, and later jobs come in one at a time as files finish. Suppose 25 jobs for one mailbox are followed by 3 for another, with MaxConcurrency at 20. Take(20) loads only jobs for the first mailbox, so with the new limit one file would run and 19 slots would sit idle. The second mailbox would get its first job only at the sixth finish, after jobs 21 to 25 had been loaded.

InMailboxRounds answers this by reordering jobs: the first job of every mailbox, then the second of every mailbox, and so on. In the example the first batch becomes 17 jobs for the first mailbox and all 3 for the second, and both start at once. OrderBy is stable and GroupBy keeps first-appearance order, so a list in which each mailbox appears once comes out exactly as it went in. The visible difference is limited to lists that repeat a mailbox.

The same ordering belongs in MoveProcessedFileAsync, where the first job found in neither collection is loaded. Jobs that are loaded but unfinished should still be in MigrationJobs, so they take up the early rounds of their mailbox, and the next pick leans towards mailboxes with little loaded. The existing FirstOrDefault filter stays as it is. GroupBy reads the collection through once before any filtering, so it is not open to changes for longer than the present scan, which runs its two lookups between elements. I keep the helper generic with a key selector, which suits both call sites.

A test should pin down the ordering first, as it needs no network: a1, a2, a3, b1, c1 must come out as a1, b1, c1, a2, a3, and a list of distinct mailboxes must come out unchanged. For TakeNextItem I would pass an unfinished task for one mailbox and assert that a file for it is held while one for another mailbox is returned, that completing the task frees the held file, and that a limit of 0 behaves like 1. Two more cases are worth having: addresses that differ only in case share a key, and primary and archive for one user do not. Cancelling with a file held should end in OperationCanceledException only after the started tasks have finished.

@@ -49,6 +49,12 @@
         /// </summary>
         public int MaxConcurrency { get; set; } = Math.Max(Environment.ProcessorCount, 20);
         /// <summary>
+        /// How many files may migrate into the same target mailbox at once. Further files for that
+        /// mailbox are held back, without taking a MaxConcurrency slot, until an earlier one ends.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public int MaxFilesPerMailbox { get; set; } = 1;
+        /// <summary>
         /// Set by StartButton_Click when the run ends in cancellation or an exception; it is empty
         /// otherwise.
         /// </summary>
@@ -84,7 +90,10 @@
 
                 // Only the first MaxConcurrency jobs are loaded here. The rest are loaded one at a
                 // time by MoveProcessedFileAsync as files finish.
-                foreach (var migrationInfo in viewModel.MigrationJobs.Take(MaxConcurrency))
+                // Jobs are taken in mailbox rounds, so that many jobs for one mailbox do not fill
+                // the first batch while other mailboxes wait.
+                var orderedJobs = InMailboxRounds(viewModel.MigrationJobs, job => GetMailboxKey(job.SelectedMailboxType, job.UserName));
+                foreach (var migrationInfo in orderedJobs.Take(MaxConcurrency))
                 {
                     await viewModel.AddFileToDataGrid(migrationInfo);
                 }
@@ -165,7 +174,8 @@
         /// <summary>
         /// Keeps starting tasks while items remain in ConcurrentQueue or tasks are still running.
         /// Items queued while earlier tasks run are picked up on a later pass. The semaphore caps
-        /// running tasks at MaxConcurrency.
+        /// running tasks at MaxConcurrency, and items whose mailbox already has
+        /// MaxFilesPerMailbox tasks running are held back until one of those ends.
         /// </summary>
         public async Task ProcessFilesAsync(BulkProgressViewModel viewModel, CancellationToken globalCancellationToken)
         {
@@ -176,10 +186,13 @@
 
             {
                 var tasks = new List<Task>();
+                // Only this loop reads and changes these two lists, so they need no locking.
+                var mailboxTasks = new List<(string Mailbox, Task Work)>();
+                var heldItems = new List<QueueItem>();
 
                 do
                 {
-                while (viewModel.ConcurrentQueue.TryDequeue(out var item))
+                while (TakeNextItem(viewModel, heldItems, mailboxTasks) is QueueItem item)
                 {
                     // Each item gets its own cancellation source. Linking it with the global token
                     // lets either one, one file or the whole run, cancel this item's work.
@@ -372,6 +385,9 @@
                             await MoveProcessedFileAsync(item, viewModel, token);
                         }
                     }, token));
+
+                    // Remembered per mailbox so TakeNextItem can count what is still running.
+                    mailboxTasks.Add((GetMailboxKey(item.MigrationInfo.SelectedMailboxType, item.MigrationInfo.UserName), tasks[^1]));
                 }
 
                     var running = tasks.Where(t => !t.IsCompleted).ToList();
@@ -379,7 +395,15 @@
                     {
                         await Task.WhenAny(running);
                     }
-                } while (viewModel.ConcurrentQueue.Count > 0 || tasks.Any(t => !t.IsCompleted));
+
+                    // Held files are not started after a cancellation. The started tasks are
+                    // awaited first, because they still use the semaphore disposed below.
+                    if (heldItems.Count > 0 && globalCancellationToken.IsCancellationRequested)
+                    {
+                        await Task.WhenAll(tasks);
+                        throw new OperationCanceledException(globalCancellationToken);
+                    }
+                } while (viewModel.ConcurrentQueue.Count > 0 || heldItems.Count > 0 || tasks.Any(t => !t.IsCompleted));
 
                 await Task.WhenAll(tasks);
             }
@@ -388,6 +412,61 @@
                 semaphore?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Empties ConcurrentQueue into heldItems, then takes out the first held item whose mailbox
+        /// has fewer than MaxFilesPerMailbox tasks running. Returns null when nothing is held or
+        /// every held item has to wait for its mailbox.
+        /// </summary>
+        private QueueItem? TakeNextItem(BulkProgressViewModel viewModel, List<QueueItem> heldItems, List<(string Mailbox, Task Work)> mailboxTasks)
+        {
+            while (viewModel.ConcurrentQueue.TryDequeue(out var queued))
+            {
+                heldItems.Add(queued);
+            }
+
+            // A limit of 0 would hold every file back for ever.
+            var limit = Math.Max(MaxFilesPerMailbox, 1);
+
+            var index = heldItems.FindIndex(held =>
+            {
+                var mailbox = GetMailboxKey(held.MigrationInfo.SelectedMailboxType, held.MigrationInfo.UserName);
+                return mailboxTasks.Count(t => t.Mailbox == mailbox && !t.Work.IsCompleted) < limit;
+            });
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var next = heldItems[index];
+            heldItems.RemoveAt(index);
+            return next;
+        }
+
+        /// <summary>
+        /// Identifies a target mailbox. The type is part of the key because a user's primary and
+        /// archive mailboxes are separate; the user name is compared without regard to case.
+        /// </summary>
+        private static string GetMailboxKey(Helpers.Enums.MailboxType? mailboxType, string? userName)
+        {
+            return $"{mailboxType}|{userName?.Trim().ToUpperInvariant()}";
+        }
+
+        /// <summary>
+        /// Orders jobs so that the first job of every mailbox comes first, then the second of every
+        /// mailbox, and so on: a1, a2, a3, b1 becomes a1, b1, a2, a3. When no mailbox repeats, the
+        /// order is unchanged.
+        /// </summary>
+        private static IEnumerable<TJob> InMailboxRounds<TJob>(IEnumerable<TJob> jobs, Func<TJob, string> mailboxKey)
+        {
+            return jobs
+                .GroupBy(mailboxKey)
+                .SelectMany(mailbox => mailbox.Select((job, round) => (Job: job, Round: round)))
+                .OrderBy(entry => entry.Round)
+                .Select(entry => entry.Job);
+        }
+
         /// <summary>
         /// Migrates the file's folders through Microsoft Graph, using an app client built from the
         /// view model's client id, tenant id and secret.
@@ -575,8 +654,9 @@
 
 
                     // A job is pending when its OLM path is in neither ProcessingFiles nor
-                    // ProcessedFiles. The first such job is loaded.
-                    var remainingFile = viewModel.MigrationJobs
+                    // ProcessedFiles. The first such job in mailbox rounds is loaded, which
+                    // favours mailboxes that have few files loaded already.
+                    var remainingFile = InMailboxRounds(viewModel.MigrationJobs, job => GetMailboxKey(job.SelectedMailboxType, job.UserName))
                         .FirstOrDefault(x => !viewModel.ProcessingFiles.Any(p => p.FilePath == x.OstFilePath)
                                           && !viewModel.ProcessedFiles.Any(p => p.FilePath == x.OstFilePath));
 
